Only the newest parts-database transaction is tracked. When one is opened inside another and ends, no transaction is current any more, although the outer one is still open, so later changes miss it. A database can also be released while transactions are open on it, and those are then never rolled back.

An outer transaction should be current again once the inner one ends. Releasing a database should roll back whatever is still open on it, innermost first, and still release it if that fails. An item that joins a transaction while it commits should be written too.

The transaction manager has exactly one slot for its state, `m_CurrentTransaction`. `CreateTransaction` overwrites it with the new transaction, and `transactionFinished` sets it to null when the finished transaction is the one in the slot. That is right as long as transactions never overlap. Once they do, the manager forgets the outer one the moment the inner one is created, and nothing can bring it back.

Take an outer transaction A and an inner one B. Today the slot holds A, then B, and after `B.Commit()` it holds null. A is still open, since its own `m_bFinished` is false, but nobody asking for the current transaction can find it. Elsewhere in the program there is code that creates a transaction for a single item, adds the item and commits at once, probably when no transaction is current. So a change made after B ends is probably written on its own instead of waiting for A. With the new lines the slot goes A, B, A, and becomes null only when A ends as well.

The second gap has the same cause: nobody knows which transactions are open on a given database. `MDPartsDatabase.ReleaseNative` closes the native database if `_bDelete` is set and then nulls `m_pAdoDatabase`. `Rollback` calls the native rollback only while `AdoDatabase` is not null. A transaction that outlives its database therefore skips the native rollback altogether.

That matters most when `_bDelete` is false. The native database is then not closed here, so it lives on with a transaction nobody can end. With one open transaction and `_bDelete` false, today's release makes no native call at all. Under the new lines it makes one rollback call and then nulls the pointer. With `_bDelete` true it rolls back and then closes.

The remedy for both is a list of the open transactions in the manager, oldest first. When a transaction ends, the newest one still open becomes current, but only if the one that ended was current. If A ends before B, B stays current, and when B ends nothing is left, so the slot becomes null. Transactions can thus end in any order, as they can now, and each still makes its own native call.

I considered giving each transaction a reference to the one around it. That restores the outer one just as well, but releasing a database needs every transaction open on it, and the chain has to skip links that have already ended. A list answers both questions with one walk, and ended entries can be dropped during that walk.

The list must not keep transactions alive. The slot is a strong reference, so the current transaction is never finalized, but an outer one that its owner has dropped can be collected today, and its finalizer leads to a rollback. A list of strong references would take that away, so I use `WeakReference<MDPartsDatabaseTransaction>` and leave the slot as the only strong hold. Its default form stops giving out the target before the finalizer runs, so a half-finalized transaction cannot become current. One consequence remains: an outer transaction that was dropped but not yet collected does become current again. It has not been ended, so I think that is the right answer.

Finalizers bring in a second thread. A finalized transaction rolls back and reports to the manager from there, while another thread may be creating one. A single field survives that well enough, but a list does not, so its reads and changes happen under a lock. The constructor and all rollbacks stay outside the lock, because they reach native code and the rollback comes back into `transactionFinished`.

Restoring the outer transaction has an effect on `Commit`. It runs a `foreach` over `m_Items` and calls `BeforeCommit` on each item, while `Add` appends to that same collection. If a `BeforeCommit` changes another item that is not yet held, the item joins the committing transaction, and if the collection is an ordinary list the loop then throws `InvalidOperationException`. Until now an inner transaction ending inside `BeforeCommit` would have cleared the slot and hidden this. Now the committing transaction is current again at that point, so the case becomes more likely.

I therefore loop by index over `m_Enlisted`, which `Add` fills together with `m_Items`. With items X and Y, where preparing X brings in Z, the present loop fails when it moves past X. The new one handles X, Y and Z in that order. Each item is still prepared and stored before the next is touched, so nothing changes for a commit that nobody joins. I do not split it into a preparing pass and a storing pass, since a later item may rely on an earlier one having been stored. An item changed again after its turn is not written a second time, just as now.

Releasing a database needs care when the native rollback throws. `Rollback` leaves the transaction open in that case, which suits an ordinary caller who may try again. For a database that is going away there is no second chance. So the part that discards the item values and ends the transaction becomes a step of its own, `abandon`, which `Rollback` uses and which the manager also runs in a `finally` for everything still open on that database. `ReleaseNative` likewise closes and nulls in a `finally`. The exception still reaches whoever disposes the database, which is new for them, but nothing stays half open.

After a release, the owner of such a transaction may still call `Commit`, `Rollback` or `Dispose`. The transaction has ended by then, so both methods return at the `m_bFinished` check. Today a late `Commit` stores item values against a database that has been let go and skips the native commit, so no working use is lost. It still has to be checked that the `AdoDatabase` property keeps returning the pointer while the database is being disposed, because the rollback depends on it.

One limit stays. Pending values live in the item, so if the same item has joined both A and B, rolling B back discards what A was holding for it too. Solving that would mean storing A's values before B starts, which depends on how the native side nests transactions. I leave it alone.

Tests should pin down the slot sequence A, B, A, null, and the case where A ends first. They should release a database with two open transactions and expect two native rollbacks, newest first, before the close, and expect a transaction on another database to stay untouched. One test should make the rollback fail and check that the database is still released and both transactions have ended. A last one should let an item join from `BeforeCommit` and find its values written.

@@ -1,6 +1,8 @@
 // The parts of MDPartsDatabase, its transactions and items: the items of a database by type and
 // name, each wrapped in the class of its type; a transaction writes the changed values of the items it holds to the
-// database when committed, and takes the database back to its start when it ends without commit.
+// database when committed, and takes the database back to its start when it ends without commit. Transactions may be
+// opened inside one another: all of them are tracked until they end, the newest open one is the current one, and a
+// database that is released first rolls back those still open on it.
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -106,21 +108,39 @@
             return (MDPartsDatabaseItem)FormatterServices.GetUninitializedObject(type);
         }
 
+        /// <summary>
+        /// Rolls back the transactions still open on the database, which cannot reach it afterwards, and lets go of it;
+        /// the database is let go even when a rollback fails.
+        /// </summary>
         private unsafe void ReleaseNative()
         {
-            if (this._bDelete && this.m_pAdoDatabase != null)
-            {
-                NativeMasterData.CloseDatabase(this.m_pAdoDatabase);
-            }
-            this.m_pAdoDatabase = null;
+            try
+            {
+                if (this.m_pAdoDatabase != null)
+                {
+                    MDPartsDatabaseTransactionManager.getInstance().rollbackOpenTransactions(this);
+                }
+            }
+            finally
+            {
+                if (this._bDelete && this.m_pAdoDatabase != null)
+                {
+                    NativeMasterData.CloseDatabase(this.m_pAdoDatabase);
+                }
+                this.m_pAdoDatabase = null;
+            }
         }
     }
 
     public partial class MDPartsDatabaseTransaction
     {
+        /// <summary>Set once the transaction is committed, rolled back or abandoned; it never opens again.</summary>
         private bool m_bFinished;
 
-        /// <summary>The items held, kept apart from m_Items, which the managed dispose drops before the rollback.</summary>
+        /// <summary>
+        /// The items held, in the order they joined, kept apart from m_Items, which the managed dispose drops before the
+        /// rollback.
+        /// </summary>
         private readonly List<MDPartsDatabaseItem> m_Enlisted = new List<MDPartsDatabaseItem>();
 
         ~MDPartsDatabaseTransaction()
@@ -128,7 +148,10 @@
             this.Dispose(false);
         }
 
-        /// <summary>Holds the item in the transaction: its changed values are written when the transaction commits.</summary>
+        /// <summary>
+        /// Holds the item in the transaction: its changed values are written when the transaction commits. An item may
+        /// still join while the transaction is committing.
+        /// </summary>
         internal void Add(MDPartsDatabaseItem item)
         {
             if (this.m_Items != null && !this.m_Items.Contains(item))
@@ -138,15 +161,35 @@
             }
         }
 
-        /// <summary>Writes the changed values of the items to the database and makes them final.</summary>
+        /// <summary>Whether the transaction has not ended yet.</summary>
+        internal bool IsOpen
+        {
+            get
+            {
+                return !this.m_bFinished;
+            }
+        }
+
+        /// <summary>Whether the transaction was created on the database.</summary>
+        internal bool isOn(MDPartsDatabase db)
+        {
+            return this.m_Database == db;
+        }
+
+        /// <summary>
+        /// Writes the changed values of the items to the database and makes them final, those of items that join during
+        /// the commit included.
+        /// </summary>
         public unsafe void Commit()
         {
             if (this.m_bFinished)
             {
                 return;
             }
-            foreach (MDPartsDatabaseItem item in this.m_Items)
-            {
+            // By index: BeforeCommit may change further items, which then join at the end of the list.
+            for (int i = 0; i < this.m_Enlisted.Count; i++)
+            {
+                MDPartsDatabaseItem item = this.m_Enlisted[i];
                 item.BeforeCommit();
                 item.storeChanges();
             }
@@ -168,6 +211,19 @@
             {
                 NativeMasterData.RollbackTransaction(this.m_Database.AdoDatabase);
             }
+            this.abandon();
+        }
+
+        /// <summary>
+        /// Ends the transaction without a call to the database: the items forget their changed values. Does nothing when
+        /// the transaction has ended already.
+        /// </summary>
+        internal void abandon()
+        {
+            if (this.m_bFinished)
+            {
+                return;
+            }
             foreach (MDPartsDatabaseItem item in this.m_Enlisted)
             {
                 item.discardChanges();
@@ -175,13 +231,14 @@
             this.finish();
         }
 
+        /// <summary>Marks the transaction as ended and tells the manager, which makes the one around it current.</summary>
         private void finish()
         {
             this.m_bFinished = true;
             MDPartsDatabaseTransactionManager.getInstance().transactionFinished(this);
         }
 
-        /// <summary>A transaction that ends without commit is rolled back.</summary>
+        /// <summary>A transaction that ends without commit is rolled back, if its database has not done so already.</summary>
         private void ReleaseNative()
         {
             this.Rollback();
@@ -190,18 +247,82 @@
 
     internal partial class MDPartsDatabaseTransactionManager
     {
+        /// <summary>
+        /// The open transactions, oldest first; also the lock for itself and the current transaction, as transactions
+        /// may end on the finalizer thread. They are held weakly: an outer transaction that its owner has dropped must
+        /// still be finalized, and rolled back with that.
+        /// </summary>
+        private readonly List<WeakReference<MDPartsDatabaseTransaction>> m_OpenTransactions = new List<WeakReference<MDPartsDatabaseTransaction>>();
+
+        /// <summary>Creates a transaction and makes it current until it ends; one that is open already stays open around it.</summary>
         internal MDPartsDatabaseTransaction CreateTransaction(MDPartsDatabase db)
         {
-            this.m_CurrentTransaction = new MDPartsDatabaseTransaction(db);
-            return this.m_CurrentTransaction;
+            MDPartsDatabaseTransaction transaction = new MDPartsDatabaseTransaction(db);
+            lock (this.m_OpenTransactions)
+            {
+                this.m_OpenTransactions.Add(new WeakReference<MDPartsDatabaseTransaction>(transaction));
+                this.m_CurrentTransaction = transaction;
+            }
+            return transaction;
         }
 
         internal void transactionFinished(MDPartsDatabaseTransaction transaction)
         {
-            if (this.m_CurrentTransaction == transaction)
-            {
-                this.m_CurrentTransaction = null;
-            }
+            lock (this.m_OpenTransactions)
+            {
+                List<MDPartsDatabaseTransaction> open = this.collectOpen();
+                if (this.m_CurrentTransaction == transaction)
+                {
+                    this.m_CurrentTransaction = open.Count == 0 ? null : open[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the transactions still open on the database, the newest first. All of them have ended afterwards,
+        /// even when the database fails to roll one back.
+        /// </summary>
+        internal void rollbackOpenTransactions(MDPartsDatabase db)
+        {
+            List<MDPartsDatabaseTransaction> open;
+            lock (this.m_OpenTransactions)
+            {
+                open = this.collectOpen();
+            }
+            open.RemoveAll(transaction => !transaction.isOn(db));
+            try
+            {
+                foreach (MDPartsDatabaseTransaction transaction in open)
+                {
+                    transaction.Rollback();
+                }
+            }
+            finally
+            {
+                foreach (MDPartsDatabaseTransaction transaction in open)
+                {
+                    transaction.abandon();
+                }
+            }
+        }
+
+        /// <summary>The open transactions, newest first; drops the ended and collected ones. The caller holds the lock.</summary>
+        private List<MDPartsDatabaseTransaction> collectOpen()
+        {
+            List<MDPartsDatabaseTransaction> open = new List<MDPartsDatabaseTransaction>();
+            for (int i = this.m_OpenTransactions.Count - 1; i >= 0; i--)
+            {
+                MDPartsDatabaseTransaction transaction;
+                if (this.m_OpenTransactions[i].TryGetTarget(out transaction) && transaction.IsOpen)
+                {
+                    open.Add(transaction);
+                }
+                else
+                {
+                    this.m_OpenTransactions.RemoveAt(i);
+                }
+            }
+            return open;
         }
     }
 
